The e-book help dialog does not survive being recreated by the platform. If the device is rotated while the dialog is open, or the app is brought back after its process was ended, the system cannot build the dialog again, and the vendor it was opened for lives only in the lost instance.

The dialog should come back after recreation for the same vendor, with that vendor's texts and a working help button. Code that opens the dialog today with an activity and a vendor name must keep working unchanged and see the same dialog.

The fragment today has exactly one constructor, and it takes an Activity and a vendor name. Both values go straight into readonly fields, _context and _vendorName, and nothing else records them. That works for as long as the instance the caller built is the one on screen. It stops working as soon as the platform needs a second instance.

Android recreates a managed fragment by calling its public parameterless constructor and then handing back the arguments bundle that was attached to the first instance. This class fails on both counts: it has no such constructor, and it never attaches any arguments. So an ordinary configuration change with the dialog open, where the activity is not set to handle the change itself, asks the system for something it cannot do, and restoring the activity fails along with the dialog. The same holds when the process was ended in the background and the user returns.

Adding only an empty constructor would turn a visible failure into a quiet one. The new instance would have a null _vendorName, and the exact comparison in OnCreateView would not match, so a dialog opened for the specially handled vendor would return with the layout's default texts. The null _context would then reach the Intent constructor when the help button is pressed. The vendor name therefore has to travel with the fragment, and the dependence on the caller's activity has to go.

I put the vendor name into the fragment's arguments, because the platform saves and restores those by itself. The alternative is to write it out in OnSaveInstanceState and read it from the saved bundle, but then there are two sources: the constructor field on first display and the bundle afterwards. With arguments there is one path. The two-argument constructor fills the bundle, and OnCreate reads it into _vendorName, whether the instance was built by a caller or by the system. OnCreate runs before OnCreateView, so the existing comparison finds the field already set and does not need to change.

The activity is a different matter, since it cannot be stored in a bundle and should not be kept. After a rotation the activity passed in originally is destroyed, so holding on to it would be wrong even if it could be carried over. Its only job is to be the source context of the web page intent, as the comment on the field says. The fragment's own Activity property gives the activity it is attached to at that moment, and a click can only arrive while the dialog is showing, so the property is set by then. The intent targets the same WebPageActivity class as before.

The existing constructor signature stays. MyAccountCheckoutsListAdapter creates the dialog with new EBookHelpDialogFragment(_context, vendorName), and that call has to compile and behave as it does now. The context parameter consequently remains although the body no longer uses it, and I say so in its documentation so that nobody takes it for an oversight. Replacing the constructor with a static factory would be the more common shape, but it would force a change on callers for no gain in behaviour.

Two inputs make the difference concrete. Suppose a caller passes "abc" and the user rotates the device. Under the present lines, the first instance holds "abc" in _vendorName, and the system then finds no parameterless constructor for the second. Under the new lines, the bundle holds "abc" under the key VendorName, the system creates an empty instance, reattaches the bundle, and OnCreate sets _vendorName to "abc" again. If the caller passes null, the bundle stores a null string, GetString returns null, and the comparison falls through to the layout texts exactly as it does today.

One new case appears with the public parameterless constructor: somebody could call it directly and show the fragment without arguments. Arguments is then null, and reading from it unguarded would throw in OnCreate. I treat that as a null vendor name, which the view code already handles as one of its ordinary values, so no new kind of state is introduced. The documentation on that constructor points callers to the other one.

Some comments have to follow. The header should explain how the vendor name outlives the instance, and the remark about the stored activity disappears together with its field. A short remark beside the vendor comparison helps too, because it is no longer obvious from the constructor where _vendorName gets its value. The field also loses its readonly modifier, since OnCreate now assigns it.

A test should open the dialog for the vendor with replaced texts, recreate the host activity, and check that the same message, hours text and button caption are shown again. Pressing the help button after that recreation should start the web page, since that is where the old activity reference mattered. It is also worth pinning a null vendor name before and after recreation, and an ordinary first display without any recreation, to show that existing callers get what they got before.

@@ -4,6 +4,9 @@
  * it replaces the message, the hours text and the help button caption; any other value keeps the
  * layout's defaults. OnResume and OnPause attach and detach the click handlers, and both buttons
  * dismiss the dialog.
+ *
+ * The vendor name is kept in the fragment's arguments, which Android saves and hands back when it
+ * recreates the dialog, for example after a rotation. OnCreate reads it from there in every case.
  */
 using System;
 using Android.App;
@@ -18,18 +21,41 @@
     public class EBookHelpDialogFragment : DialogFragment
     {
         /// <summary>
-        /// Used only as the source context of the web page intent; the activity itself is started
-        /// through this fragment's StartActivity.
+        /// Key of the vendor name in the fragment's arguments.
         /// </summary>
-        readonly Activity _context;
+        const string VendorNameKey = "VendorName";
+
         Button _ebookInfoHelpButton;
         Button _ebookInfoCloseButton;
-        readonly string _vendorName;
+        string _vendorName;
 
+        /// <summary>
+        /// Needed by Android to recreate the dialog; the arguments are restored afterwards.
+        /// Other code should use the constructor that takes the vendor name.
+        /// </summary>
+        public EBookHelpDialogFragment()
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given vendor.
+        /// </summary>
+        /// <param name="context">Not kept, because it would be outdated once the dialog is
+        /// recreated; the fragment uses the activity it is attached to instead.</param>
+        /// <param name="vendorName">Decides the texts and the help page; may be null.</param>
         public EBookHelpDialogFragment(Activity context, string vendorName)
         {
-            _context = context;
-            _vendorName = vendorName;
+            var arguments = new Bundle();
+            arguments.PutString(VendorNameKey, vendorName);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Without arguments the dialog behaves as it does for a null vendor name.
+            _vendorName = Arguments == null ? null : Arguments.GetString(VendorNameKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,6 +68,8 @@
             _ebookInfoHelpButton = view.FindViewById<Button>(Resource.Id.ebook_info_help_button);
             _ebookInfoCloseButton = view.FindViewById<Button>(Resource.Id.ebook_info_close_button);
 
+            // The view is built anew when the dialog is recreated, so the texts are chosen again
+            // here from the vendor name that OnCreate has read.
             // Exact, case-sensitive comparison; any other vendor name, null included, keeps the
             // texts defined in the layout.
             if (_vendorName == "_3M")
@@ -73,7 +101,9 @@
 
         void EbookInfoHelpButton_Click(object sender, EventArgs e)
         {
-            var webPageIntent = new Intent(_context, typeof(WebPageActivity));
+            // The activity the dialog is attached to now, which after a recreation is not the one
+            // that first opened it.
+            var webPageIntent = new Intent(Activity, typeof(WebPageActivity));
             // The extras are keyed by the literal names Title and Url.
             webPageIntent.PutExtra("Title", GetString(Resource.String.hoursUrlDescription));
             // Picks the help URL by vendor: one literal selects its own URL, and every other
